When a card's details are rejected after pressing Ok in the card info popup, the popup closes anyway. The typed authorization number is lost and the card stays selected, so retrying is awkward. Accepting the card through the screen's own Ok button leaves the popup open over a screen that is returning. The popup should close only once the card info is accepted, and a failed lookup should leave it open for correction.

Today the popup's Ok handler closes the popup and clears `showingCardInfo` first. Only then does it await `ViewModel.OnGetCardInfo()`. If the lookup returns false, the popup is already gone. Whatever the user typed into `txtCardAuthNumber` is discarded, and the selection is kept. The cancel path explicitly clears `SelectedPayment` so that the same card can be tapped again. That strongly suggests the view model probably only raises `OnCardSelected` when the selection changes. So after a failed lookup, the user probably cannot reopen the popup for the same card without picking another one first. `OnSaveAsync` has the mirror problem. When `layoutCardInfo.IsVisible` is true and the lookup succeeds, it calls `OnReturnAsync(true)` but never closes the popup or resets `showingCardInfo`.

My approach is to route both Ok paths through one private method. It awaits `OnGetCardInfo()` and returns without touching the popup when the result is false. On success it closes the popup, clears the flag, and only then calls `ViewModel.OnReturnAsync(true)`. To close the popup from `OnSaveAsync`, the view needs to remember which popup is open. So `ShowCardInfo` stores it in a field, and both cancel and success clear that field. I considered adding a close call only inside `OnSaveAsync`. That would leave the popup handler with its own copy of the logic, and the two paths already differ in whether they close the popup.

Keeping the popup open while the lookup runs creates a new edge case. Before, the immediate close made a second Ok press impossible. Now the user could tap Ok again during the await and start a second lookup and a second return. A small in-progress flag, reset in a `finally`, makes the second call a no-op. When the screen's Ok is used with no popup open, the stored popup is null. In that case the method behaves exactly like the old `OnSaveAsync`: look up, then return on success. The outdated comment about clearing the flag before awaiting has to go, because it describes the old ordering.

Two examples. First, suppose `OnGetCardInfo()` yields false from the popup's Ok. Today the popup is closed, `showingCardInfo` is false, and `SelectedPayment` still holds the card. After the fix the popup stays open, `showingCardInfo` stays true, and the authorization number is still in the field. Second, suppose the lookup yields true through `OnSaveAsync` while the popup is showing. Today the parent's `OnOkAsync` runs with the popup still up and `showingCardInfo` still true. After the fix the popup is closed and the flag is false before `OnReturnAsync(true)` runs.

A test should pin down four things. A false lookup must not close the popup. A true lookup from either entry point must close it exactly once and return exactly once. Two rapid Ok presses must call `OnGetCardInfo()` only once. Cancel must still close the popup, clear the selection and allow reopening.

@@ -58,21 +58,12 @@
       popup.SetContent(layoutCardInfo);
 
       // Sets the actions of the buttons.
-      popup.OnOkAsync = async () =>
-      {
-        // The flag is cleared before awaiting OnGetCardInfo, so a failed lookup still lets the
-        // next card tap reopen the popup.
-        popup.Close();
-        showingCardInfo = false;
-
-        // The screen only closes when the card info is accepted; on false the popup is already
-        // gone and the selection is kept.
-        if (await ViewModel.OnGetCardInfo())
-          await ViewModel.OnReturnAsync(true);
-      };
+      cardInfoPopup = popup;
+      popup.OnOkAsync = () => AcceptCardInfoAsync();
       popup.OnCancelAsync = () =>
       {
         popup.Close();
+        cardInfoPopup = null;
         showingCardInfo = false;
         // Clearing the selection lets the same card be tapped again and reopen the popup.
         ViewModel.SelectedPayment = null;
@@ -111,11 +102,33 @@
     {
       // Makes sure the card info layout is in fact visible.
       if (layoutCardInfo.IsVisible)
+        await AcceptCardInfoAsync();
+    }
+
+    // Validates the card info and, only when it is accepted, closes the popup and returns.
+    private async Task AcceptCardInfoAsync()
+    {
+      // Ignores a second Ok while the first lookup is still running.
+      if (acceptingCardInfo)
+        return;
+
+      acceptingCardInfo = true;
+      try
       {
-        // Same check and return as the popup's Ok action.
-        if (await ViewModel.OnGetCardInfo())
-          await ViewModel.OnReturnAsync(true);
+        // On a failed lookup the popup stays open, so the entered data can be corrected and retried.
+        if (!await ViewModel.OnGetCardInfo())
+          return;
       }
+      finally
+      {
+        acceptingCardInfo = false;
+      }
+
+      cardInfoPopup?.Close();
+      cardInfoPopup = null;
+      showingCardInfo = false;
+
+      await ViewModel.OnReturnAsync(true);
     }
 
     // Cleans object.
@@ -129,6 +142,12 @@
     // Shows whether the card info layout is visible.
     private bool showingCardInfo = false;
 
+    // Popup currently showing the card info layout, if any.
+    private ModalPopupPage cardInfoPopup;
+
+    // Shows whether a card info lookup is in progress.
+    private bool acceptingCardInfo = false;
+
     // Parent view.
     private BaseView parent;
 
